The home page only lists recent repositories whose folders exist, but it checks the disk only when the page opens or the app state changes. If a folder is deleted, renamed or sits on an unplugged drive while the page is open, its entry stays and can still be picked. A folder that comes back stays missing. The recent list should follow the disk by itself while the page is open, within about ten seconds, keeping its usual order. Sessions should not be reloaded for this, an unchanged list should cause no re-render, and the checking must end when the page is closed.

LoadAsync asks for the recent repository paths, keeps those for which Directory.Exists is true, and stores the survivors in _recent. That answer is right at the moment of the load and is never questioned again. The only things that start a load are the call in OnInitializedAsync and the Changed event, and a folder being deleted in a file manager is not an app state change that I would expect to raise that event. So the page promises repositories that still exist on disk, but it really shows those that existed at the last load.

There is a second half to the gap. The full list of paths lives only in a local inside the background lambda, and whatever fails the existence test is thrown away. Even if something wanted to look at the disk again, _recent alone could only shrink: a repository on a drive that was unplugged during the load has left no trace in the component. To bring entries back I need to keep the unfiltered list as well, so I store it in a field next to _recent, and both are assigned together after each load.

The simplest approach would be to call LoadAsync on a timer. I don't want that. It would fetch the recent list and the sessions every few seconds just to notice a missing folder, it would re-render every time because LoadAsync always ends in StateHasChanged, and it would hold the _loading flag while doing so. That last point matters because a reload that overlaps a running one is skipped, so frequent timed loads would make it likelier that a genuine Changed notification gets dropped. A separate recheck that only runs Directory.Exists over the remembered paths leaves the flag alone.

File system watchers are the other obvious candidate. They would need one watcher per parent folder, they don't cope well with a parent that is itself gone, and removable or network drives are exactly where they are weakest. A PeriodicTimer with a ten second interval is dull but covers all of these cases. The existence checks go through Task.Run, as they do in the present load, because a path on an unreachable share can take a while to answer. The loop waits for one check before asking for the next tick, so slow checks don't pile up.

Take a load that returns /work/alpha and /work/beta, both present. Today _recent holds both, and if /work/beta is then deleted it still holds both until the next Changed. With the recheck, the next tick computes a list with only /work/alpha, sees that it differs from _recent, stores it and renders. If /work/beta is restored, a later tick yields /work/alpha, /work/beta again in that order, because the filter always runs over the full remembered list. On a tick where nothing moved, SequenceEqual is true and the loop goes on without a render.

A real load can finish while a recheck is off on the background thread. Its result would then be based on an outdated set of paths, and storing it could undo what the load has just written. I take the remembered list into a local before the check and compare references afterwards; since each load makes its own list with ToList, a different reference means a load has stored new results, and the recheck drops its answer. The opposite overlap, where a load stores an existence result slightly older than the last tick, corrects itself on the following tick.

The loop starts from OnInitializedAsync after the first load and is deliberately not awaited, because awaiting it would keep initialization from ever completing. Since it starts on the component's dispatcher, its continuations come back there, so it can touch _recent and call StateHasChanged directly without the InvokeAsync that OnChanged needs. If the first load throws, the exception surfaces from OnInitializedAsync as it does now and the loop is simply not started.

For shutdown, Dispose releases the timer along with the subscription. Disposing a PeriodicTimer makes a pending WaitForNextTickAsync return false, and later calls return false too, so the loop ends normally with no cancellation exception to catch. This also covers a page closed during its first load: the loop starts afterwards, gets false at once and finishes. The comments at the top of the file and on Dispose mention only the subscription, so both need to speak of the timer as well.

A test should render the page with two existing temporary folders, delete one, and wait for it to leave the list, then recreate it and expect it back in its old position. It should also pin down that the session list is not requested again by a recheck, and that no further checks happen after disposal. The fixed ten second interval makes such a test slow, which I accept for now rather than add a setting nobody needs yet. Nothing public changes for other code; what a user will notice is the list moving on its own.

@@ -2,7 +2,9 @@
  * Shows the recent repositories that still exist on disk and the sessions of the current
  * repository, and reloads them whenever the app state raises Changed. Loading runs in the
  * background, then stores the results and re-renders. An atomic flag drops any reload that starts
- * while another is still running. The subscription made at startup is removed in Dispose.
+ * while another is still running. Between loads a timer rechecks which recent repositories are on
+ * disk, so folders that vanish or come back are followed without a full reload. The subscription
+ * made at startup and the timer are released in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using MileVan.App.Services;
@@ -19,6 +21,18 @@
     /// queued.
     /// </summary>
     private int _loading;
+    /// <summary>
+    /// Paces the checks for recent repositories that vanished from disk or came back.
+    /// </summary>
+    private readonly PeriodicTimer _recheckTimer = new(TimeSpan.FromSeconds(10));
+    /// <summary>
+    /// All recent paths from the last load, including missing ones, so a folder that comes back can
+    /// be listed again. Each load stores a new list.
+    /// </summary>
+    private List<string> _known = [];
+    /// <summary>
+    /// The paths of <see cref="_known"/> that were on disk at the last check, in the same order.
+    /// </summary>
     private List<string> _recent = [];
     private List<WorkspaceSessionInfo> _sessions = [];
     /// <summary>
@@ -38,6 +52,26 @@
     {
         State.Changed += OnChanged;
         await LoadAsync();
+        // Not awaited: the loop runs until Dispose and would keep initialization from completing.
+        _ = RecheckRecentAsync();
+    }
+
+    /// <summary>
+    /// Looks at the known paths again on every tick and re-renders only if the visible list
+    /// differs. Sessions are left alone. Ends when the timer is disposed.
+    /// </summary>
+    private async Task RecheckRecentAsync()
+    {
+        while (await _recheckTimer.WaitForNextTickAsync())
+        {
+            List<string> known = _known;
+            List<string> existing = await Task.Run(() => known.Where(Directory.Exists).ToList());
+            // A load that finished meanwhile has stored newer results, so this one is dropped.
+            if (!ReferenceEquals(known, _known) || existing.SequenceEqual(_recent))
+                continue;
+            _recent = existing;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -53,15 +87,16 @@
         {
             // Read once, so the listed sessions match this root even if it changes mid-load.
             string? root = State.RepositoryRoot;
-            (List<string> recent, List<WorkspaceSessionInfo> sessions) = await Task.Run(async () =>
+            (List<string> known, List<string> recent, List<WorkspaceSessionInfo> sessions) = await Task.Run(async () =>
             {
-                IReadOnlyList<string> paths = await State.Sessions.RecentRepositoriesAsync();
+                List<string> paths = (await State.Sessions.RecentRepositoriesAsync()).ToList();
                 List<string> existing = paths.Where(Directory.Exists).ToList();
                 List<WorkspaceSessionInfo> list = root is null
                     ? new()
                     : (await State.Sessions.ListAsync(root)).ToList();
-                return (existing, list);
+                return (paths, existing, list);
             });
+            _known = known;
             _recent = recent;
             _sessions = sessions;
             StateHasChanged();
@@ -83,7 +118,11 @@
     }
 
     /// <summary>
-    /// Stops the app state from calling into a disposed component.
+    /// Stops the app state from calling into a disposed component and ends the recheck loop.
     /// </summary>
-    public void Dispose() => State.Changed -= OnChanged;
+    public void Dispose()
+    {
+        State.Changed -= OnChanged;
+        _recheckTimer.Dispose();
+    }
 }
